The dark background behind popups is switched on and off in a single frame, so every popup opens and closes with a hard flash of the whole screen. It should fade in and out briefly, up to the opacity it was authored with, and keep fading while the game is paused. Designers need to set the duration in the inspector, with zero giving today's instant switch. A background that is fading out must not swallow touches meant for the view beneath. When one popup replaces another, the background should carry on smoothly from its present opacity.

The background is driven from one place. Both enable_faded_background and disable_faded_background end in refresh_faded_background, which drops dead requesters and then calls NGUITools.SetActive with whether any requests are left. That call is the whole cause of the flash: the object is either fully there at its authored opacity or not there at all, with nothing in between. The request list itself is sound, and I want to leave its rules alone.

Since all requests already pass through that one call, the fade belongs right there. The two public methods keep their signatures, so the popups that probably use them need no change. What a caller can notice is that the background object now outlives the last release by the length of the fade, and I put that in the comment on disable_faded_background.

For the opacity I use UIRect, the common base of NGUI widgets and panels, which has an alpha property. That suits a background built either as a sprite or as a panel. I look it up with GetComponentInChildren, including inactive objects, so the root is tried first and then its children. If the background has several sibling widgets under a plain root, only the first one fades; the prefab still has to be checked for that. If there is no UIRect at all, the code falls back to plain switching, which is what happens today.

The authored opacity must survive. A dimming sprite is rarely fully opaque, so fading to 1 would darken the screen more than the artist intended. Awake therefore reads the alpha once, before anything changes it, keeps it as the target for fading in, and then sets the live value to 0 so that the first appearance starts from transparent. The existing line that turns the object off in Awake stays as it is.

I choose a coroutine over an Update method because the manager has nothing to do on most frames, and a fade is a short job with a clear end. The price is that a coroutine cannot start on an inactive object, which may well come up when a popup releases the background while the scene is being torn down. So when the manager is not active and enabled, the background goes straight to its final state. The same branch serves a duration of zero or less, which also keeps the division by the duration safe.

Take a background authored at 0.6 with the default duration of 0.15 seconds. At present the first request takes it from absent to 0.6 in one go. With the fade, the speed is 0.6 divided by 0.15, or 4 per second, so at frames of 0.05 seconds the alpha goes from 0 to about 0.2, then 0.4, then 0.6. With the duration set to 0, the same request puts it at 0.6 and active immediately, as now.

The second case is a release followed quickly by a new request, as when one popup replaces another. Suppose the fade out has come down from 0.6 to about 0.4 when the new request arrives. The running coroutine is stopped, and the new one starts from the alpha the rect has at that moment, so it climbs from 0.4 back to 0.6 rather than restarting at 0. If both calls fall within the same frame, nothing visible happens, because the loop yields before its first step. Today the object would be turned off and on again within that frame.

Starting from the live alpha also makes repeated calls harmless. A second requester joining while the background is fully shown finds the alpha already at its target, so the loop does not run and the object is simply set active again. A release by someone who never asked, while the background is off, compares 0 with 0 and leaves it inactive. For this reason I need no separate record of whether a fade is wanted, which could drift from the real state if the manager were deactivated halfway; the next request or release picks up from wherever the alpha was left.

Touches need care. Today the object vanishes on release, and any collider on it vanishes too. With a fade out the object stays active a little longer, and a tap just after closing a popup would land on a background that is on its way out. So the colliders are switched off as soon as the last request goes and on again when one arrives. Only colliders that were enabled when Awake ran are managed, so one that was deliberately disabled stays disabled. This covers 3D colliders; if the background probably has a 2D one, the lookup has to be widened, and that is worth checking in the prefab.

The fade uses unscaled time. A popup may open while the time scale is zero, and a fade on scaled time would then never advance, leaving the background transparent on the way in or stuck on the way out. A slow frame while a popup loads merely makes one step larger, and MoveTowards never overshoots the target.

The final SetActive takes the wanted state, not a comparison of the alpha with zero. A background authored at alpha 0 purely to catch touches would otherwise be turned off just when it is requested. The duration is a serialized field with a default, so existing scenes should pick up the short fade without being saved again. The known calls on this class, such as show, open_url and CacheRoot, do not touch any of this.

A play mode test should pin down the authored alpha being reached and not exceeded, the object being inactive once the fade out has finished, and two requesters keeping it on until both release. It should also check that a request in the middle of a fade out continues from the current alpha, that colliders are off during the fade out, that everything still moves at a time scale of zero, and that a duration of zero switches within the call.

@@ -1,4 +1,5 @@
 using CyveTor;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,10 +12,16 @@
 {
 	[SerializeField] private Transform m_cache_root;
 	[SerializeField] private GameObject m_faded_background;
+	[Tooltip("Seconds the faded background takes to fade in or out; 0 switches it at once.")]
+	[SerializeField] private float m_faded_background_fade_time = 0.15f;
 
 	private List<MonoBehaviour> m_faded_background_requests = new List<MonoBehaviour>();
 	private HUDTop m_hud_top;
 	private HUDBottom m_hud_bottom;
+	private UIRect m_faded_background_rect;
+	private Collider[] m_faded_background_colliders = new Collider[0];
+	private float m_faded_background_alpha;
+	private Coroutine m_faded_background_fade;
 
 	/// <summary>
 	/// Where views keep objects they may use again (the kingdom maps) while not showing them.
@@ -116,7 +123,7 @@
 	}
 
 	/// <summary>
-	/// The background stays on while any requester wants it.
+	/// The background fades in with the first request and stays on while any requester wants it.
 	/// </summary>
 	public void enable_faded_background(MonoBehaviour requester)
 	{
@@ -128,6 +135,10 @@
 		refresh_faded_background();
 	}
 
+	/// <summary>
+	/// Takes the request back; once none is left the background fades out, and is turned off when
+	/// the fade ends.
+	/// </summary>
 	public void disable_faded_background(MonoBehaviour requester)
 	{
 		m_faded_background_requests.Remove(requester);
@@ -157,7 +168,63 @@
 	private void refresh_faded_background()
 	{
 		m_faded_background_requests.RemoveAll(x => x == null);
-		NGUITools.SetActive(m_faded_background, m_faded_background_requests.Count > 0);
+		fade_faded_background(m_faded_background_requests.Count > 0);
+	}
+
+	/// <summary>
+	/// Starts a fade from the present alpha, in place of the one that may be running. Without
+	/// anything to fade, or any time to do it in, the background is switched at once.
+	/// </summary>
+	private void fade_faded_background(bool is_wanted)
+	{
+		if (m_faded_background_fade != null)
+		{
+			StopCoroutine(m_faded_background_fade);
+			m_faded_background_fade = null;
+		}
+
+		// A background on its way out must not take touches from the view beneath.
+		foreach (Collider touch_area in m_faded_background_colliders)
+		{
+			touch_area.enabled = is_wanted;
+		}
+
+		float target = is_wanted ? m_faded_background_alpha : 0f;
+
+		if (m_faded_background_rect == null || m_faded_background_fade_time <= 0f || !isActiveAndEnabled)
+		{
+			if (m_faded_background_rect != null)
+			{
+				m_faded_background_rect.alpha = target;
+			}
+
+			NGUITools.SetActive(m_faded_background, is_wanted);
+			return;
+		}
+
+		if (is_wanted)
+		{
+			NGUITools.SetActive(m_faded_background, true);
+		}
+
+		m_faded_background_fade = StartCoroutine(run_faded_background_fade(target, is_wanted));
+	}
+
+	private IEnumerator run_faded_background_fade(float target, bool is_wanted)
+	{
+		float speed = m_faded_background_alpha / m_faded_background_fade_time;
+		float alpha = m_faded_background_rect.alpha;
+
+		while (alpha != target)
+		{
+			yield return null;
+
+			// Unscaled, so that the fade also runs while the game is paused.
+			alpha = Mathf.MoveTowards(alpha, target, speed * Time.unscaledDeltaTime);
+			m_faded_background_rect.alpha = alpha;
+		}
+
+		NGUITools.SetActive(m_faded_background, is_wanted);
 	}
 
 	private void add_child(Component child)
@@ -179,6 +246,20 @@
 		}
 
 		CacheRoot = m_cache_root;
+
+		if (m_faded_background != null)
+		{
+			m_faded_background_rect = m_faded_background.GetComponentInChildren<UIRect>(true);
+			m_faded_background_colliders = System.Array.FindAll(
+				m_faded_background.GetComponentsInChildren<Collider>(true), x => x.enabled);
+		}
+
+		if (m_faded_background_rect != null)
+		{
+			m_faded_background_alpha = m_faded_background_rect.alpha;
+			m_faded_background_rect.alpha = 0f;
+		}
+
 		NGUITools.SetActive(m_faded_background, false);
 	}
 }
